The item rectangle takes any Width or Height typed into the property grid. A negative size leaves Left and Top pointing at a corner that is no longer the top-left one. NaN or infinity reaches the document unchecked. Entering a negative size should give the same area with a positive size, with Left and Top still on the top-left corner. Values that are not finite numbers should be refused, leaving the item unchanged.

PdfContentRectangle stores left, top, width and height. Its summary says Left and Top are the top-left corner with Y up, so the bottom edge is top − height, and InnerRectangle is built from exactly that. Every public setter and Move funnel into Change. Change captures the old InnerRectangle, stores the new numbers through SetBounds and calls owner.OnRectangleChanged, which makes the controller update the document. Nothing in that path checks the numbers. A Width of −20 is stored as is. InnerRectangle then has a negative width, and Left is the right edge rather than the left one. A NaN typed into the grid is pushed straight into the document update.

For a negative size I prefer to normalise rather than reject. Typing a negative size into a grid or dragging past an edge naturally means "the other way". Flipping keeps the same area on the page and keeps the class's invariant. For width, the new left is left + width and the width becomes −width. Because Y points up, a negative height puts the bottom above top. In that case the new top is top − height, which is the old bottom, and the height becomes positive. Non-finite values have no sensible repair. For those I throw ArgumentOutOfRangeException, which the property grid shows as an invalid value. I validate before old is captured and before SetBounds runs, so a refused value leaves the rectangle as it was and the document is not touched.

Take left 50, top 100, width −20, height −30 set through the grid. Today that stores exactly those numbers, and InnerRectangle is (50, 130, −20, −30). With normalisation the rectangle becomes left 30, top 130, width 20, height 30, and InnerRectangle is (30, 100, 20, 30), which is the same area. Setting Width to NaN today stores NaN and updates the document. With the check it throws, and width keeps its previous value.

The constructor gets the same treatment. Its width and height come from the virtual DefaultSize, which PageContentData and other subclasses may override. Its corner comes from a double point cast to float. Running those through the same normalisation keeps every rectangle in the invariant from the start. SetBounds stays untouched on purpose. Its comment says it is used while dragging and when refitting to a path's points. Those callers probably manage their own intermediate states, and changing it could alter drag behaviour. Move goes through Change, so a NaN offset now throws as well. Zero sizes stay allowed, because nothing in the rectangle depends on a positive area.

A test should set Width and Height to negative values and check that Left, Top and InnerRectangle describe the same area with positive sizes. It should also set NaN and positive infinity on each property and expect the exception with the values unchanged. A fake owner could also confirm that OnRectangleChanged is not called for a refused value.

@@ -49,6 +49,7 @@
 
         internal PdfContentRectangle(PdfContentData owner, float left, float top, float width, float height) {
             this.owner = owner;
+            Normalize(ref left, ref top, ref width, ref height);
             SetBounds(left, top, width, height);
         }
 
@@ -71,11 +72,36 @@
         }
 
         void Change(float left, float top, float width, float height) {
+            Normalize(ref left, ref top, ref width, ref height);
             RectangleF old = InnerRectangle;
             SetBounds(left, top, width, height);
             owner.OnRectangleChanged(old);
         }
 
+        /// <summary>
+        /// Rejects values that are not finite numbers and turns a negative width or height into the
+        /// same area with a positive size, so that Left and Top stay the top-left corner (Y up).
+        /// </summary>
+        static void Normalize(ref float left, ref float top, ref float width, ref float height) {
+            CheckFinite(left, nameof(Left));
+            CheckFinite(top, nameof(Top));
+            CheckFinite(width, nameof(Width));
+            CheckFinite(height, nameof(Height));
+            if (width < 0) {
+                left += width;
+                width = -width;
+            }
+            if (height < 0) {
+                top -= height;
+                height = -height;
+            }
+        }
+
+        static void CheckFinite(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
         public override string ToString() => $"{left:0.#}, {top:0.#}, {width:0.#} x {height:0.#}";
     }
 }
